The director can push camera changes and a shutdown to a live match, but cannot take the viewer's picture to black. A place for a blackout exists in the director code, yet it does nothing, and a pushed "Blackout" key has no effect. We want "Blackout" set to true to turn everything the viewer sees black, and any other value to bring the picture back. The viewer must never get stuck in the dark: the picture has to return when the scene stops being live or is left, and a shutdown message must never be hidden by a blackout.

HandleBlackout is an empty method that takes no argument, so even if something called it, nothing would happen and it could not tell on from off. The part of HandleDirectorAction that unwraps "Action" goes straight on to look for SwitchScene, with no check for a Blackout key in between. The intention is there in the name, but neither the effect nor the way in exists. Both have to be built, along with the rules for when the effect ends.

The first question is how to make the picture black. One way is to set every camera's culling mask to nothing and its background to black, then put the old values back later. I don't like that here, because this same class drives camera slot changes. A slot change during a blackout may enable another camera or alter the settings of the current one, and restoring remembered values would then overwrite newer ones. It would also miss any camera that appears after the blackout starts.

Unity offers a better hook for this: the static Camera.onPostRender callback, which runs after each camera has drawn. If I subscribe a method that calls GL.Clear with Color.black, every camera's output is wiped, including cameras that a slot switch brings in halfway through. No camera state is touched, so there is nothing to remember and nothing to restore. Ending the blackout is just unsubscribing, and the next frame is drawn as usual.

I considered a fade in place of a hard cut. It would need a material and a blended quad, and with several cameras stacked on each other the darkening would be applied more than once. The command is on or off, so a hard cut answers it honestly. I also leave cameras that render into a texture inside the effect, because a headset setup may well draw its eye images that way, and skipping them could leave the picture visible.

Because the callback is static, it outlives the widget unless it is removed. OnDetach today only unregisters the data listener, so it has to end the blackout as well, otherwise the next scene would start black with a dead widget still painting. For the same reason a repeated "Blackout": true must not subscribe twice, since a single unsubscribe would then leave one painter behind. A blackedOut flag guards both directions, which makes beginning and ending safe to call at any time.

The status check at the top of HandleDirectorAction creates a less obvious trap. Commands that arrive while the scene is not Living are dropped and not kept. If the blackout simply stayed on through such a period, the command that lifts it could be the one that is lost, and the viewer would sit in the dark with the director believing otherwise. So the painter checks the status itself and ends the blackout for good as soon as it finds anything but LivingStatus.Living. Removing a handler while the delegate is being invoked is safe in C#, because the running invocation keeps its own list. The cost is that a director who wants black after the scene is live again has to send the command again, which I find the right side to err on.

Shutdown is the other conflict. HandleShutdown shows its message through GlobalUIManager, and that message is probably drawn by a camera like everything else, so a running blackout would cover it. I therefore end the blackout just before the message is shown. That still leaves a Blackout command that arrives while the message is waiting, and the director does not track whether the message has been answered. I keep a shutdownOffered flag, set at the same point, and refuse any new blackout from then on with a warning in the log. OnAttach clears it. If the viewer can decline and carry on watching, later blackouts in that scene are ignored; losing an effect is a smaller harm than an invisible question.

For the value, HandleShutdown already accepts "true" in any letter case by lowering the text before comparing, and a null counts as not true. I want Blackout to read the same way, so I move that test into a small IsTrue helper and use it in both places. The outcome for Shutdown is the same for every value, null included. For Blackout, anything that is not true ends the effect, so a malformed value brings the picture back and never takes it away.

The new key is looked up in the same unwrapped object that SwitchScene uses, so it works both at the top level and inside an "Action" object. When "Action" is an object, a Blackout key beside it is not read, which is the rule the unwrapping already sets for SwitchScene. I handle it ahead of Shutdown so that a command carrying both ends with the picture visible and the message on it. The comment about what may come inside "Action" has to name the new key too.

Take the stored text {"Blackout":"TRUE"} while the scene is Living. Under the present lines jobj has no "Action", so action is jobj itself, the next test asks for SwitchScene, and nothing changes on screen. Under the new lines IsTrue lowers the value to "true", blackedOut becomes true, and every camera is cleared to black after it draws. Sending it a second time changes nothing. A following {"Blackout":"false"} unsubscribes the painter and the picture returns with the next frame.

Now take {"Action":{"Blackout":true,"Shutdown":"true"}}. The boolean turns into "True" as text and is lowered to "true", so the blackout begins. The shutdown handler then sets shutdownOffered and ends the blackout before showing its message. Both happen within one call, and as long as listeners run on Unity's main thread, which is probably so given the UI work done here, no black frame is drawn in between. Today the same text shows the message and ignores the Blackout key.

Elsewhere in the program, SceneFootball exposes the widget through its Director property and the Lua bridge fetches it by its type. Neither depends on the signature of HandleBlackout, which is private, so giving it a parameter is safe. What I cannot settle from this code is whether the scene has states such as a pause that leave Living for a moment; if it does, the blackout ends there, and that should be confirmed as acceptable. Other global messages shown during a blackout would also be covered, because only the shutdown lifts it.

Tests should pin down the transitions more than the pixels: true twice followed by one false leaves no painter subscribed, detaching during a blackout leaves none, and a status other than Living ends it at the next camera render. A shutdown during a blackout should end it, and a blackout after a shutdown should be refused until the widget is attached again. For the values, "TRUE" and a boolean true should switch it on, while null, "false" and an unknown word should all bring the picture back. A check on a device with the real camera rig is still worthwhile, because clearing after render has to reach both eyes.

@@ -1,8 +1,10 @@
 /*
  * Reacts to director commands pushed into the shared data store while the scene is live.
  * HandleDirectorAction reads the JSON stored at the pushed path and sends each recognised key to
- * its handler: a camera slot refresh, a switch to a named slot, or a shutdown that offers a return
- * to the welcome scene. The slot work goes through the scene's CameraSlot widget.
+ * its handler: a camera slot refresh, a blackout of the picture, a switch to a named slot, or a
+ * shutdown that offers a return to the welcome scene. The slot work goes through the scene's
+ * CameraSlot widget. A blackout lasts until the director lifts it, a shutdown is offered, the scene
+ * stops living or the widget is detached.
  */
 using System;
 using LitJson;
@@ -15,14 +17,25 @@
 
         protected static readonly string RegPath = "Data/GameInformation/RealTime/Push/Director";
 
+        // True while PaintBlack is hooked to the cameras.
+        private bool blackedOut;
+
+        // Set once a shutdown has been offered. Its message may still be waiting for an answer, so
+        // no blackout may cover it from then on.
+        private bool shutdownOffered;
+
         public override void OnAttach()
         {
+            shutdownOffered = false;
             VRSingleton<VRData>.Instance.RegisterListener(RegPath, HandleDirectorAction);
         }
 
         public override void OnDetach()
         {
             VRSingleton<VRData>.Instance.UnregisterListener(RegPath, HandleDirectorAction);
+
+            // The camera hook is static and would carry the blackout into the next scene.
+            EndBlackout();
         }
         private void HandleSwitchScene(string sceneNameJson)
         {
@@ -55,9 +68,61 @@
             CurScene.CameraSlot.RefreshCameraSlots();
         }
 
-        private void HandleBlackout()
-        {
-
+        private void HandleBlackout(JsonData value)
+        {
+            // Any value but "true" brings the picture back, so a malformed command cannot leave the
+            // viewer in the dark.
+            if (!IsTrue(value))
+            {
+                EndBlackout();
+                return;
+            }
+
+            if (shutdownOffered)
+            {
+                Debug.LogWarning("Blackout is ignored, a shutdown has been offered");
+                return;
+            }
+
+            BeginBlackout();
+        }
+
+        private void BeginBlackout()
+        {
+            // A repeated command must not hook the painter twice.
+            if (blackedOut)
+                return;
+
+            blackedOut = true;
+            Camera.onPostRender += PaintBlack;
+        }
+
+        private void EndBlackout()
+        {
+            if (!blackedOut)
+                return;
+
+            blackedOut = false;
+            Camera.onPostRender -= PaintBlack;
+        }
+
+        // Runs after each camera has drawn. Clearing the output leaves the camera settings alone and
+        // also covers cameras that a slot switch brings in during the blackout.
+        private void PaintBlack(Camera cam)
+        {
+            // The command that lifts the blackout would be dropped in any other status.
+            if (CurScene.Status != LivingStatus.Living)
+            {
+                EndBlackout();
+                return;
+            }
+
+            GL.Clear(true, true, Color.black);
+        }
+
+        private static bool IsTrue(JsonData value)
+        {
+            return value != null && "true".Equals(value.ToString().ToLower());
         }
 
         private void HandleShutdown(string sceneNameJson)
@@ -66,8 +131,12 @@
 
             // Accepts "true" in any letter case; the welcome scene is loaded only after the user
             // confirms the message.
-            if (data["Shutdown"] != null && "true".Equals(data["Shutdown"].ToString().ToLower()))
-            {
+            if (IsTrue(data["Shutdown"]))
+            {
+                // The message has to be seen, so the picture comes back first.
+                shutdownOffered = true;
+                EndBlackout();
+
                 var ui = VRSingleton<GlobalUIManager>.Instance;
                 var msg = Localization.Get(R.Lang.EndMatch);
                 ui.Show(msg, () =>
@@ -84,7 +153,8 @@
 
         private void HandleDirectorAction(string DirectorAction)
         {
-            // Commands that arrive in any other status are dropped, not kept for later.
+            // Commands that arrive in any other status are dropped, not kept for later. PaintBlack
+            // ends a running blackout in that case.
             if (CurScene.Status != LivingStatus.Living)
                 return;
 
@@ -105,8 +175,15 @@
                 HandleChangeCameraSlot();
             }
 
-            // SwitchScene and Shutdown may come inside "Action", as DirectorTest reads them.
+            // SwitchScene and Shutdown may come inside "Action", as DirectorTest reads them, and
+            // Blackout follows the same rule.
             JsonData action = jobj.Keys.Contains("Action") && jobj["Action"].IsObject ? jobj["Action"] : jobj;
+
+            // Goes before Shutdown, which lifts the blackout to show its message.
+            if (action.Keys.Contains("Blackout"))
+            {
+                HandleBlackout(action["Blackout"]);
+            }
 
             if (action.Keys.Contains("SwitchScene"))
             {
